Typed lists of rental sale orders can only be read in ascending ID order and always in full. A caller who wants the few rows with the highest IDs must fetch every match, build a model for each and then turn the list round. Let callers ask for a filtered list in descending ID order and, if they wish, for no more than a given number of rows, refusing a negative number. The same row limit should be available when turning an already loaded table into a list. Existing calls must keep their results and order.

GetModelList takes nothing but a filter. It hands strWhere to the DAL's GetList together with the literal "ID asc", and turns the whole first table of the result into models. Both the order and the extent of the list are therefore settled inside the method, and a caller has no say in either.

That hurts most for the commonest kind of screen over orders, the one that shows the latest few. IDs probably grow as orders are entered, so the wanted rows sit at the very end of what comes back. The caller has to take the full list, reverse it and cut it, and a model has been built for every row that is then thrown away.

I want two options on the list read: direction and a maximum count. They belong together, because a cap on an ascending list gives the lowest IDs, which is rarely what anyone means. The direction has to go into the order argument of GetList so that the rows arrive sorted before the cap is applied. "ID desc" has the same shape as the "ID asc" already passed there, so the DAL should accept it, though a quick run against the database still has to confirm that.

I considered letting the caller pass free order text, since GetList takes a string anyway. A flag is narrower and fits the need better: the class goes on deciding which column it sorts by, and callers do not have to know how the DAL spells an order clause. The two possible texts become private constants beside the dal field.

The one-argument GetModelList stays as it is for callers, and BLL_ErpRentalSaleOrder, which derives from this class, inherits it unchanged. It now forwards to the new overload with idDescending false and no limit, so the DAL still receives "ID asc" and the whole first table is still converted. I make idDescending a required parameter, which leaves a plain call with only a filter bound to the old signature.

For the limit I use a nullable int. Null means every row, and 0 means an empty list; treating 0 as "no limit" would surprise a caller whose computed count happens to be zero. A negative count makes no sense, so it raises ArgumentOutOfRangeException, and GetModelList checks it before it queries the DAL. The comparison maxCount < 0 is false when maxCount is null, so the unlimited case passes through without a separate test.

The cap itself goes into a second DataTableToList that takes a row count, which also serves anyone who already holds a table. If the table has no more rows than the limit, it goes straight to the existing method. Otherwise the first rows are imported into a clone with the same columns, and that smaller table is converted. Stopping the existing foreach early would be shorter, but by then model_List is already filled, so the surplus models would have been built anyway. Working on a clone also leaves the caller's table untouched. The limit does not lighten the query: GetList still returns every match, and only the conversion shrinks. A limit inside the query would have to be the DAL's work, so the comment on the overload says this plainly.

Take a filter that matches IDs 3, 7, 8 and 12. Today GetModelList returns models in the order 3, 7, 8, 12, and there is no way to ask for anything else. With the new lines the same call still returns 3, 7, 8, 12, while GetModelList(filter, true, 2) sends "ID desc", gets 12, 8, 7, 3, copies the first two rows and returns 12, 8. With true and a limit of 10, four rows are fewer than ten, so the full table is converted and the list is 12, 8, 7, 3. A limit of -1 throws before any read.

A test should pin down those cases, along with a limit equal to the row count and a limit of 0 on a table that has rows. The zero case hands an empty table to the conversion, which is the same thing that happens when a filter matches nothing, so it probably yields an empty list, but it deserves its own assertion. It should also check that the source table has as many rows after a capped conversion as before. The summary at the top of the file only speaks of building typed lists, so I add the order and the cap there.

@@ -1,6 +1,8 @@
 /*
  * Forwards add, delete, update and single-row reads for Model_ErpRentalSaleOrder to a
  * DAL_ErpRentalSaleOrder, and builds typed lists from the DataSet that the DAL's GetList returns.
+ * GetModelList sorts by ascending ID unless the caller asks for descending, and can be capped at
+ * a number of rows.
  * The IDal override exposes the same DAL object to the BaseBllOperate base class.
  */
 using System;
@@ -16,6 +18,9 @@
 namespace OBLERIX.BLL.BaseBLL {
   public class BaseBLL_ErpRentalSaleOrder:BaseBllOperate {
     
+    private const string OrderByIdAsc = "ID asc";
+    private const string OrderByIdDesc = "ID desc";
+
     protected readonly DAL_ErpRentalSaleOrder dal =new DAL_ErpRentalSaleOrder();
     
     public  BaseBLL_ErpRentalSaleOrder()
@@ -66,9 +71,24 @@
     }
 
     public List<Model_ErpRentalSaleOrder> GetModelList(string strWhere) {
-      // Any filter text in strWhere goes to the DAL as is, alongside the fixed "ID asc" argument;
+      return GetModelList(strWhere, false);
+    }
+
+    /// <summary>
+    /// Reads the matching rows by ascending or descending ID. maxCount keeps only the first rows in
+    /// that order; null keeps them all. The DAL still returns every match, the cap only limits how
+    /// many models are built.
+    /// </summary>
+    public List<Model_ErpRentalSaleOrder> GetModelList(string strWhere, bool idDescending, int? maxCount = null) {
+      if (maxCount < 0) {
+        throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+      }
+      // Any filter text in strWhere goes to the DAL as is, alongside one of the two fixed orders;
       // only the first table of the result is used.
-      DataSet ds = dal.GetList(strWhere, "ID asc");
+      DataSet ds = dal.GetList(strWhere, idDescending ? OrderByIdDesc : OrderByIdAsc);
+      if (maxCount.HasValue) {
+        return DataTableToList(ds.Tables[0], maxCount.Value);
+      }
       return DataTableToList(ds.Tables[0]);
     }
 	
@@ -80,5 +100,23 @@
       }
       return modelList;
     }
+
+    /// <summary>
+    /// Builds models from the first maxCount rows only, in the order the table holds them.
+    /// The table passed in is not changed.
+    /// </summary>
+    public List<Model_ErpRentalSaleOrder> DataTableToList(DataTable dt, int maxCount) {
+      if (maxCount < 0) {
+        throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+      }
+      if (dt.Rows.Count <= maxCount) {
+        return DataTableToList(dt);
+      }
+      DataTable firstRows = dt.Clone();
+      for (int i = 0; i < maxCount; i++) {
+        firstRows.ImportRow(dt.Rows[i]);
+      }
+      return DataTableToList(firstRows);
+    }
   }
 }
